Moving, merging and splitting a bill each carry their own copy of the same closing steps. After a local write, all four paths reload the bills, re-render, recount, leave the mode and publish. In child mode, all four record the topic and payload and send the request, with the topic text typed out twice each time. The copies can drift apart, leaving some tables out of step after one kind of action. We want each sequence defined once and followed by every path, with topics, payloads, timeouts, log tags and ordering exactly as today.

The actions that change bills end in one of two ways. When this device owns the data, the bill is written through PauseSaleHelper and the screen is then brought up to date from the store. When it is a child device, nothing is written locally; a request is published and a timeout starts. Both endings are spelled out in full for a split onto an empty table, a split onto an occupied table, a plain move and a merge.

The local ending is the same in all four: GetAll, MapingRenderPauseSaleList, UpdatePauseSaleCount, OnCancelAction, and then PublishPauseSaleAll with the fetched list unless isEnableNormalMode() is true. I compared them for a deliberate difference and there is none. What does differ is the write just before it and the log tag, so those two belong to each action and the rest does not.

The child ending is nearly as uniform. Each path builds an InfoResponseMQTTList of PauseSaleMQTT, stores the topic in LastTopic, stores the payload in LastDataForMQTT, and publishes the payload through MQTTClientWithBodyRequestSentEvent. The topic is interpolated twice, once for the payload and once for LastTopic. Nothing ties those two strings together, so a change to one that misses the other leaves the payload carrying one topic and the remembered value another.

That is the weakness I want to remove. Nothing is wrong in the values today, because the copies agree. The risk is in the next change: somebody adds a step after the reload, does it for move and merge, and forgets one of the two split branches. LastTopic and LastDataForMQTT are probably used for a retry or for matching a response, which I would still have to check, and in either case they are only useful if they match what is sent.

I give the local ending its own method, ReloadAfterLocalSave, holding those calls in their present order. The order matters. OnCancelAction has to run after the list is rendered, and the publish comes last, so the other devices are told only once this screen has left the mode. I keep the list in a local variable so that the list published is the same one rendered, not the result of a second read.

The method returns a Task rather than being async void. The callers have work after this block: both split branches, for instance, call SendTrackAnlytics("OrderMove") right after it. With async void they would run on as soon as the first await inside was reached, and a failing read would no longer surface in the calling method. Awaiting a Task keeps both as they are, at the price of one using for System.Threading.Tasks.

For the child side, SendTableRequest takes the topic and the finished payload, records both and publishes. It does not build the payload, because merge uses GetPauseSaleListDataForMQTT with a list of bills while move and split use GetPauseSaleDataForMQTT with one bill and two lists of table numbers. Hiding that behind flags would cost more than it saves. Each path now puts the topic in one local and passes it to both calls, so the two can no longer disagree.

I leave the timeout outside SendTableRequest. Split calls StartMQttimeout(5), while move and merge call StartMQttimeout() and take its default. A timeout parameter would need a default of its own, and I would have to repeat a value that belongs to StartMQttimeout. Keeping the call in each action preserves the difference and leaves it in plain sight.

The two split branches go a step further. Their child blocks are identical line for line, down to the "move/split/request" log tag; only the contents of newPauseSale differ, and those are settled before the block starts. So RequestSplitMove takes the new bill and the target table and does the whole thing, including ShowLoading and the five-unit timeout. ShowLoading stays first there, and first in move and merge too, so the overlay is raised before any payload is prepared.

I considered folding the two split branches into one. The local writes stop me: an empty target goes through Add and an occupied one through UpdateByTableNo, with different log tags. Merging them would mean passing a mode or a delegate around, and it would mix a decision about storage into what is otherwise a removal of repetition. I also leave the mode checks themselves alone, since they decide which ending applies and are not part of either ending.

Take a child device splitting items from table 4 onto table 9. Under the present lines the payload is built with "4/move/split/request", source list 4 and target list 9, LastTopic receives a second copy of that text, the payload is published and StartMQttimeout(5) runs. Under the new lines the text is formed once, the payload gets the same topic and the same two lists, LastTopic holds that very string, and the timeout is still 5.

Now take a plain move from table 4 to table 9 where isEnableNormalMode() is true. At present the bill is saved by id, logged as "move/pauseSale", the list is read back, rendered and counted, the mode is left, and PublishPauseSaleAll is skipped. With the new lines the save and the log stay in the action and everything after them happens inside ReloadAfterLocalSave, with the same skip. On a parent device the check is false, so the publish still follows OnCancelAction.

Failure behaves the same way. If GetAll throws, neither the rendering nor OnCancelAction runs, and the exception comes back through the await to the action that started it. OnCancelAction is also called from other parts of the view model with true and with false, and StartMQttimeout is called from elsewhere with and without an argument. I touch neither signature, so those callers are unaffected, and the new methods are private.

A test should pin the sequences rather than the helpers. For each of the four local paths it should check that the reload happens after the write, that leaving the mode comes before the publish, and that normal mode publishes nothing. For each of the four child paths it should check that the topic handed to the payload equals LastTopic, that LastDataForMQTT is the very object published, and that split asks for 5 while move and merge use the default. The split onto an occupied table deserves its own case, since it is the path most easily missed by hand.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Weakly;
 using System.Collections.ObjectModel;
 using Prism.Mvvm;
@@ -649,14 +650,7 @@
                                     await PauseSaleHelper.Instance.UpdateById(pauseSale);
                                     await PauseSaleHelper.Instance.Add(newPauseSale);
                                     WriteLogFiles(newPauseSale, "move/split/pauseSale");
-                                    List<PauseSale> pausesales = await PauseSaleHelper.Instance.GetAll();
-                                    MapingRenderPauseSaleList(pausesales);
-                                    UpdatePauseSaleCount();
-                                    OnCancelAction();
-                                    if (!isEnableNormalMode())
-                                    {
-                                        PublishPauseSaleAll(pausesales);
-                                    }
+                                    await ReloadAfterLocalSave();
                                 }
                                 else if (isOBLAREXChildMode() || isPrivateChildMode())
                                 {
@@ -664,13 +658,7 @@
                                     // the "<source table>/move/split/request" topic with the new
                                     // bill and both table numbers. Topic and payload are kept in
                                     // LastTopic and LastDataForMQTT, then StartMQttimeout(5) runs.
-                                    ShowLoading();
-                                    InfoResponseMQTTList<PauseSaleMQTT> infoResponseMQTT = GetPauseSaleDataForMQTT($"{SelectedPauseSale.table_no}/move/split/request", newPauseSale, new List<int>() { SelectedPauseSale.table_no }, new List<int>() { pauseSaleTo.table_no });
-                                    LastTopic = $"{SelectedPauseSale.table_no}/move/split/request";
-                                    LastDataForMQTT = infoResponseMQTT;
-                                    _ea.GetEvent<MQTTClientWithBodyRequestSentEvent>().Publish(infoResponseMQTT);
-                                    StartMQttimeout(5);
-                                    WriteLogFiles(newPauseSale, "move/split/request");
+                                    RequestSplitMove(newPauseSale, pauseSaleTo);
                                 }
                                 SendTrackAnlytics("OrderMove");
                             }
@@ -715,26 +703,13 @@
                                     await PauseSaleHelper.Instance.UpdateById(pauseSale);
                                     await PauseSaleHelper.Instance.UpdateByTableNo(newPauseSale);
                                     WriteLogFiles(newPauseSale, "move/split/merge/pauseSale");
-                                    List<PauseSale> pausesales = await PauseSaleHelper.Instance.GetAll();
-                                    MapingRenderPauseSaleList(pausesales);
-                                    UpdatePauseSaleCount();
-                                    OnCancelAction();
-                                    if (!isEnableNormalMode())
-                                    {
-                                        PublishPauseSaleAll(pausesales);
-                                    }
+                                    await ReloadAfterLocalSave();
                                 }
                                 else if (isOBLAREXChildMode() || isPrivateChildMode())
                                 {
                                     // Same child-mode request as for an empty target, but the
                                     // payload carries the merged target bill.
-                                    ShowLoading();
-                                    InfoResponseMQTTList<PauseSaleMQTT> infoResponseMQTT = GetPauseSaleDataForMQTT($"{SelectedPauseSale.table_no}/move/split/request", newPauseSale, new List<int>() { SelectedPauseSale.table_no }, new List<int>() { pauseSaleTo.table_no });
-                                    LastTopic = $"{SelectedPauseSale.table_no}/move/split/request";
-                                    LastDataForMQTT = infoResponseMQTT;
-                                    _ea.GetEvent<MQTTClientWithBodyRequestSentEvent>().Publish(infoResponseMQTT);
-                                    StartMQttimeout(5);
-                                    WriteLogFiles(newPauseSale, "move/split/request");
+                                    RequestSplitMove(newPauseSale, pauseSaleTo);
                                 }
                                 SendTrackAnlytics("OrderMove");
                             }
@@ -748,6 +723,46 @@
         }
 
         /// <summary>
+        /// Common ending of every move, split and merge written on this device: re-reads all bills,
+        /// re-renders and recounts them, and leaves the action mode. Outside normal mode the same
+        /// list is then published to the other devices.
+        /// </summary>
+        async Task ReloadAfterLocalSave()
+        {
+            List<PauseSale> pausesales = await PauseSaleHelper.Instance.GetAll();
+            MapingRenderPauseSaleList(pausesales);
+            UpdatePauseSaleCount();
+            OnCancelAction();
+            if (!isEnableNormalMode())
+            {
+                PublishPauseSaleAll(pausesales);
+            }
+        }
+
+        /// <summary>
+        /// Remembers topic and request as the last ones sent, then publishes the request. The
+        /// caller starts the timeout, because its length depends on the action.
+        /// </summary>
+        void SendTableRequest(string topic, InfoResponseMQTTList<PauseSaleMQTT> request)
+        {
+            LastTopic = topic;
+            LastDataForMQTT = request;
+            _ea.GetEvent<MQTTClientWithBodyRequestSentEvent>().Publish(request);
+        }
+
+        /// <summary>
+        /// Child-mode split: asks for newPauseSale to be stored on the table of pauseSaleTo.
+        /// </summary>
+        void RequestSplitMove(PauseSale newPauseSale, PauseSale pauseSaleTo)
+        {
+            ShowLoading();
+            string topic = $"{SelectedPauseSale.table_no}/move/split/request";
+            SendTableRequest(topic, GetPauseSaleDataForMQTT(topic, newPauseSale, new List<int>() { SelectedPauseSale.table_no }, new List<int>() { pauseSaleTo.table_no }));
+            StartMQttimeout(5);
+            WriteLogFiles(newPauseSale, "move/split/request");
+        }
+
+        /// <summary>
         /// Move needs a ticked target and merge needs at least one ticked bill. Group management
         /// and multi-invoice printing can always save, even with nothing ticked.
         /// </summary>
@@ -799,24 +814,15 @@
 
                     await PauseSaleHelper.Instance.UpdateById(SelectedPauseSale);
                     WriteLogFiles(SelectedPauseSale, "move/pauseSale");
-                    List<PauseSale> pausesales = await PauseSaleHelper.Instance.GetAll();
-                    MapingRenderPauseSaleList(pausesales);
-                    UpdatePauseSaleCount();
-                    OnCancelAction();
-                    if (!isEnableNormalMode())
-                    {
-                        PublishPauseSaleAll(pausesales);
-                    }
+                    await ReloadAfterLocalSave();
                 }
                 else if (isOBLAREXChildMode() || isPrivateChildMode())
                 {
                     ShowLoading();
                     // The child request carries the target bill, not the selected one, plus the
                     // source and target table numbers, and uses the default timeout.
-                    InfoResponseMQTTList<PauseSaleMQTT> infoResponseMQTT = GetPauseSaleDataForMQTT($"{SelectedPauseSale.table_no}/move/request", pauseSaleTo, new List<int>() { SelectedPauseSale.table_no }, new List<int>() { pauseSaleTo.table_no });
-                    LastTopic = $"{SelectedPauseSale.table_no}/move/request";
-                    LastDataForMQTT = infoResponseMQTT;
-                    _ea.GetEvent<MQTTClientWithBodyRequestSentEvent>().Publish(infoResponseMQTT);
+                    string topic = $"{SelectedPauseSale.table_no}/move/request";
+                    SendTableRequest(topic, GetPauseSaleDataForMQTT(topic, pauseSaleTo, new List<int>() { SelectedPauseSale.table_no }, new List<int>() { pauseSaleTo.table_no }));
                     StartMQttimeout();
                     WriteLogFiles(SelectedPauseSale, "move/request");
                 }
@@ -841,24 +847,14 @@
                     pauseSales.Add(SelectedPauseSale);
                     await PauseSaleHelper.Instance.UpdateOrderListByTableNo(pauseSales);
                     WriteLogFiles(SelectedPauseSale, "merge/pauseSale");
-                    List<PauseSale> pausesales = await PauseSaleHelper.Instance.GetAll();
-                    MapingRenderPauseSaleList(pausesales);
-                    UpdatePauseSaleCount();
-                    OnCancelAction();
-                    if (!isEnableNormalMode())
-                    {
-                        PublishPauseSaleAll(pausesales);
-                    }
-
+                    await ReloadAfterLocalSave();
                 }
                 else if ( isOBLAREXChildMode() || isPrivateChildMode())
                 {
                     ShowLoading();
                     pauseSales.Add(SelectedPauseSale);
-                    InfoResponseMQTTList<PauseSaleMQTT> infoResponseMQTT = GetPauseSaleListDataForMQTT($"{SelectedPauseSale.table_no}/merge/request", pauseSales);
-                    LastTopic = $"{SelectedPauseSale.table_no}/merge/request";
-                    LastDataForMQTT = infoResponseMQTT;
-                    _ea.GetEvent<MQTTClientWithBodyRequestSentEvent>().Publish(infoResponseMQTT);
+                    string topic = $"{SelectedPauseSale.table_no}/merge/request";
+                    SendTableRequest(topic, GetPauseSaleListDataForMQTT(topic, pauseSales));
                     StartMQttimeout();
                     WriteLogFiles(SelectedPauseSale, "merge/request");
                 }
